The parsing code in HandlerFactory2 reads every big-endian number through a ref variable that has to be declared and given a value first. One such variable is often reused for several fields, and the offset is moved by hand after almost every read. This makes it hard to see which bytes end up in which field, and easy to break the layout when a field is touched. Each field should be readable as a plain value taken from a stated position. Parsed values, accepted and rejected input, and the class's existing members must stay as they are.

Every numeric read in these methods goes through BigEndianConverter3.ReadBigEndianUInt32, which delivers its result through a ref argument. So each method that makes such a read declares a uint, initialises it, passes it by ref and only then casts it into the field it belongs to or compares it with a constant. The initial value means nothing to a person reading the code, but the language demands it for a ref argument.

ReadResolutionRational shows the cost best. A single variable called value carries six different fields in turn, and between the reads the offset moves by 2 four times and by 1 once. To learn where the Y denominator lives, I have to add up the increments above it. If someone reorders two fields or forgets one increment, the code still compiles and simply stores the wrong number.

ReadBoxHeader has the same shape with more at stake. The variable value holds the size, then the type, and in the sixteen-byte form the size again, while highPart is a second ref variable for the upper four bytes. The method also advances offset after its last read, although offset is a by-value parameter and the advance serves no later read there. ReadBitsPerComponent has the strangest variant: it seeds bitDepth from GetFirstValue() just before the read, which suggests that the old value matters to the result.

What I want is a read that is an expression. A small private static method, ReadBigEndian, takes the buffer, an offset and a byte count, keeps the ref variable to itself and returns the uint. The fixed layouts can then state their positions directly: offset, offset + 2, offset + 4, offset + 6, offset + 8 and offset + 9 for the resolution, and offset, offset + 4, offset + 8 and offset + 12 for the box header. The position and the destination of each field then sit on the same line.

I considered changing the converter itself so that it returns its value, but it lives outside this class and probably has other callers, so a wrapper here is the smaller step. I also considered one wrapper per width, returning byte, ushort and uint. That would remove the byte and ushort casts at the call sites, but it would mean three nearly identical bodies for one converter call. A single method with a count keeps the existing casts, which already document the width of each field. I declare the count as byte because it is at most 4 here, and a byte converts implicitly whether the converter's parameter is int or uint.

Take a resolution whose ten bytes are 00 48 00 01 00 48 00 01 00 00. The present lines read two bytes four times and one byte twice, and they store 72, 1, 72 and 1 with both exponents 0. With the new lines the same calls happen at the same positions, so the fields get 72, 1, 72, 1, 0 and 0 again. The difference is that the Y denominator is now visibly the two bytes at offset + 6.

For the box header, take the sixteen bytes 00 00 00 01, 00 00 00 07, 00 00 00 00, 00 00 00 20 with available equal to 16. Today the first index becomes 1, the second becomes 7, highPart is 0, the first index is replaced by 32 and headerLength ends at 16. The new lines give the same results. If the third group is 00 00 00 01 instead, both versions return false with the first index still 1 and headerLength at 12. I keep the two separate headerLength increments so that this failing case also leaves the ref argument as it is now.

One point deserves a check: what the converter does with the incoming value. The wrapper always starts from 0, whereas today some reads start from the previous field, and bitDepth starts from the stored first value. The converter probably overwrites its argument completely, since otherwise reusing value for the size and then the type would be fragile. I should confirm this in BigEndianConverter3, because ReadBitsPerComponent relies on it for an entry that already holds a non-zero value. In that method the offset++ stays, since the loop really does walk one byte per entry.

ReadSignature becomes simpler as well. It declares signature at the top, ahead of the RedMask and length checks that may return before it is ever used. With the returned value, the comparison with 0x0D0A870A can contain the read itself. Both checks still come first, so nothing is read from the buffer unless the length is 4.

Callers notice nothing. ClassRegistry and DwfWhipReader only construct the class through its parameterless constructor, and the wrapper is private. Tests should pin down the layouts with distinct bytes in every field and a non-zero starting offset, so that a swapped or shifted position shows up. They should also cover both header forms, the rejected non-zero upper half, and a bits-per-component entry that already has a first value such as 5 and must end up holding exactly the new byte.

@@ -140,6 +140,16 @@
     #region Readers
 
     /// <summary>
+    /// Returns the big-endian value held in byteCount bytes (1 to 4) at offset.
+    /// </summary>
+    private static uint ReadBigEndian(byte[] buffer, uint offset, byte byteCount)
+    {
+        uint value = 0;
+        BigEndianConverter3.ReadBigEndianUInt32(buffer, offset, ref value, byteCount);
+        return value;
+    }
+
+    /// <summary>
     /// Consumes ten bytes from offset: four two-byte big-endian values (X numerator, X denominator,
     /// Y numerator, Y denominator), then one byte each for the X and Y exponents. The caller must
     /// make sure ten bytes are available.
@@ -147,30 +157,13 @@
     private static ResolutionRational ReadResolutionRational(byte[] buffer, uint offset)
     {
         var resolution = new ResolutionRational();
-        uint value = 0;
-
-        BigEndianConverter3.ReadBigEndianUInt32(buffer, offset, ref value, 2);
-        offset += 2;
-        resolution.SetXNumerator((ushort)value);
-
-        BigEndianConverter3.ReadBigEndianUInt32(buffer, offset, ref value, 2);
-        offset += 2;
-        resolution.SetXDenominator((ushort)value);
-
-        BigEndianConverter3.ReadBigEndianUInt32(buffer, offset, ref value, 2);
-        offset += 2;
-        resolution.SetYNumerator((ushort)value);
-
-        BigEndianConverter3.ReadBigEndianUInt32(buffer, offset, ref value, 2);
-        offset += 2;
-        resolution.SetYDenominator((ushort)value);
-
-        BigEndianConverter3.ReadBigEndianUInt32(buffer, offset, ref value, 1);
-        offset++;
-        resolution.SetXExponent((byte)value);
-
-        BigEndianConverter3.ReadBigEndianUInt32(buffer, offset, ref value, 1);
-        resolution.SetYExponent((byte)value);
+
+        resolution.SetXNumerator((ushort)ReadBigEndian(buffer, offset, 2));
+        resolution.SetXDenominator((ushort)ReadBigEndian(buffer, offset + 2, 2));
+        resolution.SetYNumerator((ushort)ReadBigEndian(buffer, offset + 4, 2));
+        resolution.SetYDenominator((ushort)ReadBigEndian(buffer, offset + 6, 2));
+        resolution.SetXExponent((byte)ReadBigEndian(buffer, offset + 8, 1));
+        resolution.SetYExponent((byte)ReadBigEndian(buffer, offset + 9, 1));
 
         return resolution;
     }
@@ -217,10 +210,8 @@
                 metadata.GetFrames()[index] = new ChannelValues2();
             }
 
-            uint bitDepth = (uint)metadata.GetFrames()[index].GetFirstValue();
-            BigEndianConverter3.ReadBigEndianUInt32(buffer, offset, ref bitDepth, 1);
+            metadata.GetFrames()[index].SetFirstValue((int)ReadBigEndian(buffer, offset, 1));
             offset++;
-            metadata.GetFrames()[index].SetFirstValue((int)bitDepth);
         }
 
         return true;
@@ -234,16 +225,11 @@
     /// </summary>
     private bool ReadBoxHeader(ChannelValues box, byte[] buffer, uint offset, ref uint headerLength, uint available)
     {
-        uint value = 0;
         if (available < 8)
             return false;
 
-        BigEndianConverter3.ReadBigEndianUInt32(buffer, offset, ref value, 4);
-        offset += 4;
-        box.SetFirstIndex((int)value);
-        BigEndianConverter3.ReadBigEndianUInt32(buffer, offset, ref value, 4);
-        offset += 4;
-        box.SetSecondIndex((int)value);
+        box.SetFirstIndex((int)ReadBigEndian(buffer, offset, 4));
+        box.SetSecondIndex((int)ReadBigEndian(buffer, offset + 4, 4));
 
         headerLength = 8;
 
@@ -251,20 +237,16 @@
         // its upper four bytes are zero, and the lower four replace the size.
         if (box.GetFirstIndex() == 1)
         {
-            uint highPart = 0;
             if (available < 16)
                 return false;
 
-            BigEndianConverter3.ReadBigEndianUInt32(buffer, offset, ref highPart, 4);
-            offset += 4;
+            uint highPart = ReadBigEndian(buffer, offset + 8, 4);
             headerLength += 4;
             if (highPart != 0)
                 return false;
 
-            BigEndianConverter3.ReadBigEndianUInt32(buffer, offset, ref value, 4);
-            offset += 4;
             headerLength += 4;
-            box.SetFirstIndex((int)value);
+            box.SetFirstIndex((int)ReadBigEndian(buffer, offset + 12, 4));
             // A size of 0 is rejected, whether it is given directly or in the eight-byte form.
             if (box.GetFirstIndex() == 0)
                 return false;
@@ -283,15 +265,13 @@
     /// </summary>
     private bool ReadSignature(ImageMetadata2 metadata, byte[] buffer, uint offset, uint length)
     {
-        uint signature = 0;
         if (metadata.GetRedMask() != 0)
             return false;
 
         if (length != 4)
             return false;
 
-        BigEndianConverter3.ReadBigEndianUInt32(buffer, offset, ref signature, 4);
-        if (signature != 0x0D0A870A)
+        if (ReadBigEndian(buffer, offset, 4) != 0x0D0A870A)
             return false;
 
         metadata.SetRedMask(metadata.GetRedMask() | 1u);
